The tray can restart the local server but has no way to take it down and keep it down. If someone wants the server off for a while without quitting the tray, nothing in the controller allows it. Even if the process is killed from outside, the status checks count the failures, the auto-restart policy and the three-minute watchdog bring it straight back, and an exit is treated as a crash. The controller should offer a user stop that keeps the server down until the user starts or restarts it. While stopped, the tray should still show its state, but no automatic path may relaunch the server.

The controller has three routes that launch the server. The first is `Start`, which runs once. The second is `RestartAsync`, the user's restart, which `Program` fires and forgets. The third is `RestartServerAsync`, which runs behind `_restartGate` and is reached from `ApplyDecisionAsync` and from the watchdog through the supervisor. Nothing takes the server down except `StopServer`, and only `RestartServerAsync` and `Dispose` call it. A user therefore cannot stop the server while keeping the tray. Killing the process by hand does not help either. Its `Exited` handler still finds the process in `_server` and calls `_policy.OnServerExited`. If that says `Restart`, the server is relaunched at once.

Even when the exit itself is deferred, the poll loop keeps going. Once `ServerStartupGraceSeconds` has passed since `_serverStartedUtc`, each failed check calls `_supervisor.ObserveDown()` and then `OnStatusCheckFailed` or `OnStatusChecksTimedOut`. When the threshold is met, `ApplyDecisionAsync` restarts the server. A server launched ten minutes ago and then taken down gets counted failures from the very first check. With a status-failure threshold of, say, three, it comes back after the third failed check.

I want a stopped mode that the controller owns. It is a flag, `_stoppedByUser`, guarded by `_gate` like the policy and the supervisor, since the poll loop, `Exited` and the watchdog reservation all read it. A new `StopAsync` sets it and stops the server. A new `StartAsync` clears it and launches the server again. `RestartAsync` also clears it, because a restart that leaves the server down would make no sense. A read-only `IsServerStopped` lets the tray UI show the difference between "stopped on purpose" and "offline".

I do not let `StopAsync` call `StopServer` on its own. It takes `_restartGate` first, the same semaphore a restart holds. Without it, a restart could be in flight, for example between `StopServer` and `StartServer`, and the user's stop would land in the middle. The restart's `StartServer` would then bring the server back. Queuing behind the semaphore means a running restart finishes first and the stop then takes that new server down. The flag is set under `_gate` before `StopServer` runs. At the same time I call `_policy.OnHealthyStatus()` so the failures counted before the stop do not carry over into the next start. `StopServer` already detaches the process with `Interlocked.Exchange` before killing it, so the kill's `Exited` event finds a different `_server` and never reaches the policy. That part needs no change.

An automatic restart that was queued before the stop can still acquire the semaphore after it. So the restart body itself has to know who asked. I split `RestartServerAsync` into a private `RunRestartAsync(bool userRequested)`. `RestartServerAsync` stays as the automatic entry point, passing `false`. I keep that name because the supervisor is constructed with it as a method group. After the shutdown check, under `_gate`, an automatic run that finds `_stoppedByUser` set logs that it was skipped and returns. A user-requested run clears the flag and goes on to `StopServer` and `StartServer` as before. `StartServer` still resets `_serverStartedUtc`, so the startup grace covers the relaunched server. The semaphore release in `finally` and the `catch` that logs failures stay as they are.

In `CheckStatusAsync`, the state is still evaluated and written as today. A stopped server then shows as Offline through `TrayStatusEvaluator.Evaluate(null)`, and the "Tray state" line is logged. Right after that, the method looks at the flag under `_gate` and returns if it is set. That skips the healthy branch, the failure branch and `_supervisor.TickAsync`. Skipping the healthy branch matters too: if something else answers on the port while the server is stopped, the policy should not hear about it. Skipping the tick means the watchdog probe does not run while there is nothing to watch. The flag is read after the request returns, not before, so a check that was in flight when the user stopped the server is also ignored. I update the comment on the tick, which says it runs after every check, because that is no longer true.

`ApplyDecisionAsync` gets the same guard at the top of its lock. A decision reached in the small window between the flag check in `CheckStatusAsync` and the stop returns without reporting a deferral and without calling `_supervisor.AttemptStarted()`. The later check in `RunRestartAsync` would drop the restart anyway. The earlier guard just keeps the supervisor from recording an attempt that never happens.

The watchdog also reaches the server through `ReserveWatchdogAttempt`. Today it checks shutdown, then the held semaphore, then asks the policy, and the policy call counts as an attempt. I add the stop check inside the existing `_gate` lock, before the policy call, so a refused reservation still counts nothing. The harder question is which decision to return. `AutoRestartDecision` is defined elsewhere, and adding a value would ripple into `DescribeAutoRestartDeferral`, whose texts are pinned by the supervisor tests. `ShuttingDown` is the nearest existing refusal: it means nothing should bring the server up, which is the case here. Its text says the tray is shutting down, which is slightly off. But with ticks skipped while stopped, this only comes into play if a tick was already running when the stop landed. I update the ordering comment at the top of the method to name the new check.

`StartAsync` mirrors `RestartAsync`. Under `_gate` it calls `_policy.OnManualRestart()` and `_supervisor.AttemptStarted()`, so the watchdog counts from this launch and not from the last `ObserveDown` before the stop. Without that, the first tick after the start could see a stall older than three minutes and force a restart of a server that is still booting. If the server is not stopped, `StartAsync` logs that and returns a completed task instead of restarting. A start is not a restart, and the user has `RestartAsync` for that. A start pressed while a stop is still waiting on the semaphore sees the flag clear and does nothing. The user can press it again once the stop has gone through.

Both new methods return early when `_stopping` is cancelled, before waiting on the semaphore. `Dispose` takes `_restartGate` and never releases it, so a stop arriving after disposal would otherwise wait forever. `StopAsync` checks cancellation again after acquiring the semaphore, as the restart path does. It also wraps `StopServer` in the same log-and-swallow handling, because `Program` fires controller calls and forgets them.

Dispose is unaffected. If the server is stopped when the tray quits, `_server` is already null, and `StopServer` returns at once. The `Start` path is unchanged: the flag starts false, so the first launch and the first checks behave as today. The only change existing callers can notice is that `RestartAsync` now also ends a user stop, and until now no stop existed.

I keep the flag out of `_nextStatusCheckUtc`. Polling continues at the normal interval while stopped, so the tray keeps showing its state and notices the server again once the status delay after a start has passed. A successful start pushes the next check out by `AutoRestartStatusDelaySeconds`, as every restart does.

Tests should pin down the following. After a stop, failed checks past the startup grace produce no restart and no deferral report, and the watchdog reservation answers `ShuttingDown` without the policy recording an attempt. An automatic restart queued before a stop leaves the server down. `RestartAsync` and `StartAsync` both clear `IsServerStopped` and relaunch the server. `StartAsync` on a running server does nothing. A second `StopAsync` while stopped returns without logging a second stop.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Joins the tray's parts: starts the local server, polls its localhost status, keeps the tray
-/// state, and restarts the server through the auto-restart policy and the watchdog.
+/// state, and restarts the server through the auto-restart policy and the watchdog. The user can
+/// also stop the server; it then stays down until the user starts or restarts it.
 /// </summary>
 internal sealed class TrayController : IDisposable
 {
@@ -38,6 +39,11 @@
     private DateTime _serverStartedUtc;
     private DateTime _nextStatusCheckUtc;
     private Task? _pollTask;
+    /// <summary>
+    /// Set while the user has the server stopped. Guarded by _gate; while it is set, status
+    /// failures, server exits and the watchdog bring nothing back up.
+    /// </summary>
+    private bool _stoppedByUser;
 
     internal TrayController(
         TraySettings settings,
@@ -78,6 +84,20 @@
     /// </summary>
     public TrayState State { get; private set; } = TrayState.Offline;
 
+    /// <summary>
+    /// True while the server is down because the user stopped it, until a start or a restart.
+    /// </summary>
+    public bool IsServerStopped
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _stoppedByUser;
+            }
+        }
+    }
+
     internal static string DescribeAutoRestartDeferral(AutoRestartDecision decision, int consecutiveFailures)
     {
         // Gives the text that ApplyDecisionAsync passes to the supervisor for any decision other
@@ -123,14 +143,91 @@
 
         _log("Restart requested.");
         // Waits behind any restart already running rather than skipping it, so two requests give
-        // two restarts.
-        return RestartServerAsync();
+        // two restarts. A user's restart also ends a user stop, so the server comes back either way.
+        return RunRestartAsync(userRequested: true);
+    }
+
+    /// <summary>
+    /// The user's stop: takes the server down and keeps it down until StartAsync or RestartAsync.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        // Dispose holds the restart semaphore for good, so a stop after it must not wait.
+        if (_stopping.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Queued behind any running restart, so a restart that finishes after the request cannot
+        // bring the server back.
+        await _restartGate.WaitAsync();
+        try
+        {
+            if (_stopping.IsCancellationRequested)
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                if (_stoppedByUser)
+                {
+                    return;
+                }
+
+                // Set before the kill, so a status check that fails during the stop is not
+                // counted; the failures already counted are cleared as well.
+                _stoppedByUser = true;
+                _policy.OnHealthyStatus();
+            }
+
+            _log("Stop requested.");
+            // StopServer detaches the process first, so its exit never reaches the policy.
+            StopServer();
+            _log("Server stopped by user.");
+        }
+        catch (Exception exception)
+        {
+            // Logged rather than thrown, like a failed restart, for fire-and-forget callers.
+            _log($"Server stop failed: {exception.Message}");
+        }
+        finally
+        {
+            _restartGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The user's start after a stop: clears the restart history, then launches the server.
+    /// </summary>
+    public Task StartAsync()
+    {
+        if (_stopping.IsCancellationRequested)
+        {
+            return Task.CompletedTask;
+        }
+
+        lock (_gate)
+        {
+            if (!_stoppedByUser)
+            {
+                _log("Start requested, but the server is not stopped.");
+                return Task.CompletedTask;
+            }
+
+            // The watchdog counts from this launch, not from the last failure before the stop.
+            _policy.OnManualRestart();
+            _supervisor.AttemptStarted();
+        }
+
+        _log("Start requested.");
+        return RunRestartAsync(userRequested: true);
     }
 
     private AutoRestartDecision ReserveWatchdogAttempt()
     {
-        // The checks run in this order: shutdown, then a held restart semaphore, and only then the
-        // policy, so a refused reservation never counts as an attempt.
+        // The checks run in this order: shutdown, then a held restart semaphore, then a user stop,
+        // and only then the policy, so a refused reservation never counts as an attempt.
         if (_stopping.IsCancellationRequested)
         {
             return AutoRestartDecision.ShuttingDown;
@@ -144,6 +241,13 @@
         // A watchdog attempt, like an exit, goes straight to the limits.
         lock (_gate)
         {
+            // A server the user stopped stays down. ShuttingDown is the nearest refusal the policy
+            // knows: nothing may bring the server up.
+            if (_stoppedByUser)
+            {
+                return AutoRestartDecision.ShuttingDown;
+            }
+
             // This call counts as an attempt and is limited like a server exit: only cooldown,
             // attempt cap and backoff apply, with no failure threshold first.
             return _policy.OnServerExited(DateTime.UtcNow);
@@ -199,6 +303,17 @@
             _log($"Tray state: {state}.");
         }
 
+        // While the user has the server stopped, failures are expected and nothing may restart it:
+        // the state above still updates, but the policy and the watchdog hear nothing. Read after
+        // the request, so a check in flight when the stop began is ignored too.
+        lock (_gate)
+        {
+            if (_stoppedByUser)
+            {
+                return;
+            }
+        }
+
         // Any answered request counts as healthy to the policy and the supervisor, even one whose
         // state evaluates to Offline or NotPaired.
         if (failure is null)
@@ -229,8 +344,8 @@
             await ApplyDecisionAsync(decision);
         }
 
-        // Runs after every check, healthy or not; the probe repeats the status request and turns
-        // any failure into false.
+        // Runs after every check, healthy or not, unless the user has the server stopped; the probe
+        // repeats the status request and turns any failure into false.
         await _supervisor.TickAsync(async () =>
         {
             try
@@ -254,6 +369,13 @@
     {
         lock (_gate)
         {
+            // A decision reached just before the user stopped the server is dropped, so no
+            // deferral is reported and no attempt is marked.
+            if (_stoppedByUser)
+            {
+                return Task.CompletedTask;
+            }
+
             // Decisions other than Restart go to the supervisor as a log line, raising an alarm
             // only for a limit or backoff.
             if (decision != AutoRestartDecision.Restart)
@@ -322,7 +444,13 @@
         process.Dispose();
     }
 
-    private async Task RestartServerAsync()
+    private Task RestartServerAsync()
+    {
+        // The automatic path, taken by the policy and the watchdog; it leaves a user stop alone.
+        return RunRestartAsync(userRequested: false);
+    }
+
+    private async Task RunRestartAsync(bool userRequested)
     {
         await _restartGate.WaitAsync();
         try
@@ -332,6 +460,19 @@
             if (_stopping.IsCancellationRequested)
             {
                 return;
+            }
+
+            lock (_gate)
+            {
+                // Also checked under the semaphore: an automatic restart queued before a user stop
+                // finds the flag set and does nothing, while a user's start or restart clears it.
+                if (!userRequested && _stoppedByUser)
+                {
+                    _log("Auto-restart skipped: the server was stopped by the user.");
+                    return;
+                }
+
+                _stoppedByUser = false;
             }
 
             StopServer();
